The file-type name table and the file-type enum have drifted apart. The enum knows five types, but the name table only lists three, so a task whose type is S19 or ELF cannot be shown: looking up its name indexes past the end of the table and throws. The same gap means "S19" and "ELF" can never be parsed back to their types. Parsing is also fragile: stray spaces around a name make it UNDEFINED, and case folding follows the current culture. Every type should round-trip cleanly between name and value, and a future mismatch should be caught early.

FileFormat keeps two parallel descriptions of the supported formats. One is the FileTypes enum, with UNDEFINED, IHEX_FILE, BIN_FILE, S19_FILE and ELF_FILE. The other is the FileTypesString array, with "UNDEFINED", "IHEX" and "BIN". The summary over the array states the contract: indexes line up with FileTypes, and entries must stay in enum order. The enum has two values that the array lacks, so the contract is now broken for the last two types.

That breakage has real consequences in the rest of the program. The output task builds its info text with FileTypesString[(int)fileType], and the input settings dialog fills its combo box the same way. For S19_FILE the index is 3, and for ELF_FILE it is 4. The array has three elements, so both lookups throw IndexOutOfRangeException. In the other direction, GetFileType only loops over FileTypesString.Length entries, which is three today. So GetFileType("S19") falls through and returns UNDEFINED. A saved S19 or ELF setting can therefore neither be displayed nor re-selected by name.

The direct fix is to restore the invariant by appending "S19" and "ELF" to the array in enum order. The naming follows the existing short style, like "IHEX" and "BIN". I also want to make the invariant louder, because a silent mismatch is exactly what exists here. I add a static constructor that compares FileTypesString.Length with the number of FileTypes values, using Debug.Assert. That needs a using for System.Diagnostics. I prefer an assertion over throwing from the static constructor. A throw would become a TypeInitializationException, and the whole type would be unusable in release builds over what is a developer mistake. The assertion flags the mistake in debug runs, which is where a new enum value gets added.

An alternative would be to drop the array and derive names from the enum with Enum.GetName. I rule that out. The enum names ("IHEX_FILE", "BIN_FILE") differ from the strings that settings and combo boxes already use. Switching would change what GetFileType accepts and what the user sees, and the names may also be stored in saved task settings. The array stays the single source of display and parse names.

GetFileType has a second weakness. It calls input.ToUpper(), which uses the current culture. Under a Turkish culture, "ihex".ToUpper() gives "İHEX" with a dotted capital I, which does not equal "IHEX", so the result is UNDEFINED. It also compares the raw string, so " BIN " with padding from a text field or a settings file never matches. I replace the upper-casing with String.Equals using StringComparison.OrdinalIgnoreCase, and trim the input first. This keeps the documented behaviour that matching is case-insensitive and only names in FileTypesString match, and makes it independent of culture and surrounding white space. The comment in the method is updated to say so. A null input still fails with a NullReferenceException, now on Trim instead of ToUpper. That behaviour stays as it is, because adding a null guard is not what this fix is about.

Two examples show the difference. Today, GetFileType(" bin ") upper-cases to " BIN ", matches nothing, and returns UNDEFINED. Afterwards the trimmed "bin" matches "BIN" ignoring case, and the result is BIN_FILE. Today, GetFileType("s19") returns UNDEFINED because the loop stops after index 2. Afterwards it matches index 3 and returns S19_FILE. Likewise, FileTypesString[(int)FileTypes.ELF_FILE] throws today and gives "ELF" afterwards.

Callers index the array directly with an enum value. That works once the table is complete, but it still throws for a value outside the enum, for example one cast from a corrupted setting. I add a small static helper that maps a FileTypes value to its name and falls back to the "UNDEFINED" entry when the index is out of range. Existing callers keep compiling and behaving as before, since the array itself is unchanged apart from the two new entries. The helper gives them a safe path to switch to later. I do not touch the callers from here.

There is one visible change for callers. GetFileType now returns S19_FILE and ELF_FILE for "S19" and "ELF" instead of UNDEFINED. If the file-type combo boxes are populated from FileTypesString, and they probably are, given how the combo text is set from it, these two names also become selectable there. Whether the input and output tasks handle those types in their switch statements still has to be checked. Most likely they fall into the same handling as an unknown type, which is no worse than choosing UNDEFINED today.

Edge cases to keep in mind: "UNDEFINED" itself still parses to FileTypes.UNDEFINED at index 0, and an empty or all-blank string trims to "" and still returns UNDEFINED. Enum values are contiguous from 0, so the count check in the static constructor is a faithful stand-in for "every value has a name". That holds as long as nobody assigns explicit, gapped values. The window region of the class is unrelated to naming and stays untouched.

A test should pin down several things. Every FileTypes value must round-trip: GetFileType(FileTypesString[(int)t]) equals t for all values. The table length must equal the number of enum values. GetFileType must ignore case and padding for inputs such as " ihex " and "Elf". That case-insensitivity should hold under a Turkish current culture as well. Unknown names such as "HEX" must still give UNDEFINED. Finally, the new name helper must return "UNDEFINED" for an out-of-range value such as (FileTypes)99.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace FirmwareBatchTools
 {
@@ -10,13 +11,17 @@
 	public abstract class FileFormat
 	{
 		/// <summary>
-		/// Indexes line up with FileTypes, so the matched index is cast straight to the enum.
-		/// Entries have to stay in the same order as the enum.
+		/// Display and parse names of the file types.
+		/// Indexes line up with FileTypes, so the matched index is cast straight to the enum
+		/// and an enum value can be used straight as an index.
+		/// Entries have to stay in the same order as the enum, and every enum value needs an entry.
 		/// </summary>
 		public static readonly string[] FileTypesString = {
 			"UNDEFINED",
 			"IHEX",
-			"BIN"
+			"BIN",
+			"S19",
+			"ELF"
 		};
 		
 		public enum FileTypes {
@@ -27,19 +32,43 @@
 			ELF_FILE
 		}
 		
+		static FileFormat()
+		{
+			// The name table and the enum have to describe the same set of types, otherwise
+			// indexing FileTypesString with a FileTypes value runs past the end of the array
+			// and the last types can never be parsed by name.
+			Debug.Assert(FileTypesString.Length == Enum.GetValues(typeof(FileTypes)).Length,
+			             "FileTypesString must hold exactly one name per FileTypes value.");
+		}
+		
 		public static FileTypes GetFileType(string input)
 		{
-			// Matching is case-insensitive. Only the names in FileTypesString can match; anything
-			// else gives UNDEFINED.
-			input = input.ToUpper();
+			// Matching ignores case and surrounding white space and does not depend on the current
+			// culture. Only the names in FileTypesString can match; anything else gives UNDEFINED.
+			input = input.Trim();
 			
 			for (int i = 0; i < FileTypesString.Length; i++) {
-				if (FileTypesString[i].Equals(input)) {
+				if (String.Equals(FileTypesString[i], input, StringComparison.OrdinalIgnoreCase)) {
 					return (FileTypes)i;
 				}
 			}
 			
 			return FileTypes.UNDEFINED;
+		}
+		
+		/// <summary>
+		/// Name of a file type as listed in FileTypesString. Values outside the enum
+		/// give the UNDEFINED name instead of an index error.
+		/// </summary>
+		public static string GetFileTypeString(FileTypes type)
+		{
+			int index = (int)type;
+			
+			if (index < 0 || index >= FileTypesString.Length) {
+				return FileTypesString[(int)FileTypes.UNDEFINED];
+			}
+			
+			return FileTypesString[index];
 		}
 		
 		public abstract bool ReadFile(BinaryContainer dest, string fileName);
